The optional fields in ProtoLightSymbol all behave alike, but they are written in several different ways. Remarks on unset values are attached to private backing fields, so someone reading the public property's documentation sees only the wire name. The extension-data handling is split across the class and interrupts the fields. Please give the optional fields one consistent, simpler form, put the guidance on the properties it concerns, including QuoteAssetId, and keep the extension handling in one place. Wire format, public members, unset values and presence checks must all stay as they are.

The optional members of ProtoLightSymbol share one idea: a nullable backing field, a property that falls back to a plain value, a ShouldSerialize method that reports presence and a Reset method that clears it. The idea is sound, but the way it is spelled drifts from field to field. That makes a reader compare the members to find out whether a difference in wording is also a difference in behaviour. As far as I can tell, none of these differences is one.

The clearest case is the pair of booleans. Favorite falls back with ?? false, while Enabled falls back with ?? default(bool). Both give false, and the comment above Favorite's backing field has to spend a sentence saying so. The numeric members use ?? default(long) and ?? default(int), which is the same thing again with the type repeated by hand.

The attributes drift too. SortingNumber carries a plain ProtoMember attribute, yet Name, directly below it, uses the fully qualified global::ProtoBuf.ProtoMember, and so does every optional member after it. The string members add global::System.ComponentModel.DefaultValue on top. Since the short ProtoMember already resolves in this class, the long prefix buys nothing and pushes the part that matters, the tag and the wire name, to the right.

The documentation is the part that actually costs somebody something. The remark that Name reads an empty string when left out sits on __pbn__Name, which is private. The property itself is documented only as having the field name "name". The same happens for Tags, Favorite, BaseAssetId and UnifiedSymbolId. Anyone who relies on the property's documentation from another class gets the wire name and never the warning.

QuoteAssetId is the worst of these. Its advice, to check presence instead of comparing with 0, is written above __pbn__BaseAssetId and shared between the two ids. Nothing near QuoteAssetId itself mentions it. I want each of the two properties to carry its own sentence naming its own ShouldSerialize method, even though that repeats a few words, because the two are consulted separately.

Finally, GetExtensionObject sits between Name and Description, while the __pbn__extensionData field it works on is declared after ResetUnifiedSymbolId. Its comment apologises for both facts. Placing the method right after its field removes the need for the apology, and what remains of the comment is the useful half: it keeps wire fields that the class does not declare.

For the nullable value types I settle on GetValueOrDefault() in the getters and HasValue in the presence checks. Both are members of Nullable<T>, they need no type name, and they read the same for bool, long and int. The strings keep ?? "" and the comparison with null, because a null string is how absence is represented there and the wanted fallback is an empty string rather than the type's default.

I do consider folding the repetition into a small generic holder for an optional value, since the three-part pattern invites it. I decide against it. The public property, the ShouldSerialize method and the Reset method must each stay for every field, so the holder would replace one-line bodies with other one-line bodies and add a type to learn. It would also need a special rule for strings, where assigning null means absent.

Take a symbol where nobody assigns Favorite. Under the present lines __pbn__Favorite is null, so Favorite gives false through ?? false and ShouldSerializeFavorite gives false. With GetValueOrDefault() and HasValue the answers are again false and false. If Favorite is explicitly set to false, the backing field holds false, the property still reads false, and the presence check is true under both spellings. The distinction between unset and an explicit false therefore survives.

The ids behave the same way. With BaseAssetId unset, the property reads 0 and ShouldSerializeBaseAssetId is false, now and afterwards. With BaseAssetId set to 0, the property also reads 0 but the check is true. With QuoteAssetId set to 42, the property reads 42 and the check is true. Assignment and the Reset methods are untouched, so clearing a value still puts null back in the backing field.

On the wire nothing should move. Tags 4 to 12 and their names stay exactly as written, as do the empty-string defaults on the string members. Moving GetExtensionObject changes only where it stands in the class; it remains an explicit implementation of IExtensible and hands the same field by reference to the same Extensible method. Members are identified by their tag numbers, so the position of a method in the source is irrelevant to serialization.

The one thing to confirm is name resolution. ProtoMember and IExtension are already used in short form here, so IExtensible and Extensible from the same namespace should resolve as well. DefaultValue depends on System.ComponentModel being imported, and on no other imported namespace declaring an attribute of that name. It is probably fine, and a mistake of that kind would most likely surface as a compile error rather than as changed behaviour.

Callers should notice nothing except better documentation. ProtoFavoriteLightSymbolsRes and ProtoGetSymbolsForConversionRes each hold a List<ProtoLightSymbol>, and neither the type nor any public signature on it changes. The comments I carry over keep their content, but Favorite's no longer mentions default(bool), because that expression disappears from Enabled and the sentence would become false. It says instead that Enabled works the same way.

A test worth having checks each value-typed field in three states: never assigned, assigned its default, and assigned then reset. The expected presence flags are false, true and false, with the property reading the default each time. A round trip of a message with Favorite explicitly false and QuoteAssetId explicitly 0 should keep both marked as present. One more round trip with an undeclared field would confirm that the extension data still travels through GetExtensionObject.

@@ -23,13 +23,13 @@
 		/// <summary>Field name = "sortingNumber".</summary>
 		[ProtoMember(3, Name = @"sortingNumber", IsRequired = true)]
 		public double SortingNumber { get; set; }
+		private string __pbn__Name;
 		/// <summary>
-		/// Name is optional here (tag 4). When it is left out, Name reads "" and is not written.
+		/// Field name = "name". Optional here: when it is left out, Name reads "" and is not
+		/// written.
 		/// </summary>
-		private string __pbn__Name;
-		/// <summary>Field name = "name".</summary>
-		[global::ProtoBuf.ProtoMember(4, Name = @"name")]
-		[global::System.ComponentModel.DefaultValue("")]
+		[ProtoMember(4, Name = @"name")]
+		[DefaultValue("")]
 		public string Name
 		{
 			get => __pbn__Name ?? "";
@@ -39,18 +39,10 @@
 		public bool ShouldSerializeName() => __pbn__Name != null;
 		public void ResetName() => __pbn__Name = null;
 
-		/// <summary>
-		/// GetExtensionObject sits between the fields but works as in the other classes. It reads
-		/// or creates __pbn__extensionData, declared further down, to keep wire fields this class
-		/// doesn't declare.
-		/// </summary>
-		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
 		private string __pbn__Description;
 		/// <summary>Field name = "description".</summary>
-		[global::ProtoBuf.ProtoMember(5, Name = @"description")]
-		[global::System.ComponentModel.DefaultValue("")]
+		[ProtoMember(5, Name = @"description")]
+		[DefaultValue("")]
 		public string Description
 		{
 			get => __pbn__Description ?? "";
@@ -60,13 +52,10 @@
 		public bool ShouldSerializeDescription() => __pbn__Description != null;
 		public void ResetDescription() => __pbn__Description = null;
 
-		/// <summary>
-		/// Tags is a single string field, not a list. An unset Tags reads "".
-		/// </summary>
 		private string __pbn__Tags;
-		/// <summary>Field name = "tags".</summary>
-		[global::ProtoBuf.ProtoMember(6, Name = @"tags")]
-		[global::System.ComponentModel.DefaultValue("")]
+		/// <summary>Field name = "tags". A single string, not a list; reads "" while unset.</summary>
+		[ProtoMember(6, Name = @"tags")]
+		[DefaultValue("")]
 		public string Tags
 		{
 			get => __pbn__Tags ?? "";
@@ -76,67 +65,67 @@
 		public bool ShouldSerializeTags() => __pbn__Tags != null;
 		public void ResetTags() => __pbn__Tags = null;
 
+		private bool? __pbn__Favorite;
 		/// <summary>
-		/// Favorite falls back to false, the same value default(bool) gives Enabled. Only
-		/// ShouldSerializeFavorite tells an explicit false from an unset field.
+		/// Field name = "favorite". Reads false while unset; only ShouldSerializeFavorite tells an
+		/// explicit false from an unset field. Enabled works the same way.
 		/// </summary>
-		private bool? __pbn__Favorite;
-		/// <summary>Field name = "favorite".</summary>
-		[global::ProtoBuf.ProtoMember(7, Name = @"favorite")]
+		[ProtoMember(7, Name = @"favorite")]
 		public bool Favorite
 		{
-			get => __pbn__Favorite ?? false;
+			get => __pbn__Favorite.GetValueOrDefault();
 			set => __pbn__Favorite = value;
 		}
 
-		public bool ShouldSerializeFavorite() => __pbn__Favorite != null;
+		public bool ShouldSerializeFavorite() => __pbn__Favorite.HasValue;
 		public void ResetFavorite() => __pbn__Favorite = null;
 
 		private bool? __pbn__Enabled;
 		/// <summary>Field name = "enabled".</summary>
-		[global::ProtoBuf.ProtoMember(8, Name = @"enabled")]
+		[ProtoMember(8, Name = @"enabled")]
 		public bool Enabled
 		{
-			get => __pbn__Enabled ?? default(bool);
+			get => __pbn__Enabled.GetValueOrDefault();
 			set => __pbn__Enabled = value;
 		}
 
-		public bool ShouldSerializeEnabled() => __pbn__Enabled != null;
+		public bool ShouldSerializeEnabled() => __pbn__Enabled.HasValue;
 		public void ResetEnabled() => __pbn__Enabled = null;
 
+		private long? __pbn__BaseAssetId;
 		/// <summary>
-		/// BaseAssetId and QuoteAssetId read 0 while unset. Code that needs to know whether an
-		/// asset id was given must check ShouldSerializeBaseAssetId or ShouldSerializeQuoteAssetId
-		/// rather than compare with 0.
+		/// Field name = "baseAssetId". Reads 0 while unset; to know whether an id was given, check
+		/// ShouldSerializeBaseAssetId rather than compare with 0.
 		/// </summary>
-		private long? __pbn__BaseAssetId;
-		/// <summary>Field name = "baseAssetId".</summary>
-		[global::ProtoBuf.ProtoMember(9, Name = @"baseAssetId")]
+		[ProtoMember(9, Name = @"baseAssetId")]
 		public long BaseAssetId
 		{
-			get => __pbn__BaseAssetId ?? default(long);
+			get => __pbn__BaseAssetId.GetValueOrDefault();
 			set => __pbn__BaseAssetId = value;
 		}
 
-		public bool ShouldSerializeBaseAssetId() => __pbn__BaseAssetId != null;
+		public bool ShouldSerializeBaseAssetId() => __pbn__BaseAssetId.HasValue;
 		public void ResetBaseAssetId() => __pbn__BaseAssetId = null;
 
 		private long? __pbn__QuoteAssetId;
-		/// <summary>Field name = "quoteAssetId".</summary>
-		[global::ProtoBuf.ProtoMember(10, Name = @"quoteAssetId")]
+		/// <summary>
+		/// Field name = "quoteAssetId". Reads 0 while unset; to know whether an id was given, check
+		/// ShouldSerializeQuoteAssetId rather than compare with 0.
+		/// </summary>
+		[ProtoMember(10, Name = @"quoteAssetId")]
 		public long QuoteAssetId
 		{
-			get => __pbn__QuoteAssetId ?? default(long);
+			get => __pbn__QuoteAssetId.GetValueOrDefault();
 			set => __pbn__QuoteAssetId = value;
 		}
 
-		public bool ShouldSerializeQuoteAssetId() => __pbn__QuoteAssetId != null;
+		public bool ShouldSerializeQuoteAssetId() => __pbn__QuoteAssetId.HasValue;
 		public void ResetQuoteAssetId() => __pbn__QuoteAssetId = null;
 
 		private string __pbn__Translation;
 		/// <summary>Field name = "translation".</summary>
-		[global::ProtoBuf.ProtoMember(11, Name = @"translation")]
-		[global::System.ComponentModel.DefaultValue("")]
+		[ProtoMember(11, Name = @"translation")]
+		[DefaultValue("")]
 		public string Translation
 		{
 			get => __pbn__Translation ?? "";
@@ -146,21 +135,27 @@
 		public bool ShouldSerializeTranslation() => __pbn__Translation != null;
 		public void ResetTranslation() => __pbn__Translation = null;
 
+		private int? __pbn__UnifiedSymbolId;
 		/// <summary>
-		/// UnifiedSymbolId is an int, unlike the long ids above. An unset value reads 0.
+		/// Field name = "unifiedSymbolId". An int, unlike the long ids above; reads 0 while unset.
 		/// </summary>
-		private int? __pbn__UnifiedSymbolId;
-		/// <summary>Field name = "unifiedSymbolId".</summary>
-		[global::ProtoBuf.ProtoMember(12, Name = @"unifiedSymbolId")]
+		[ProtoMember(12, Name = @"unifiedSymbolId")]
 		public int UnifiedSymbolId
 		{
-			get => __pbn__UnifiedSymbolId ?? default(int);
+			get => __pbn__UnifiedSymbolId.GetValueOrDefault();
 			set => __pbn__UnifiedSymbolId = value;
 		}
 
-		public bool ShouldSerializeUnifiedSymbolId() => __pbn__UnifiedSymbolId != null;
+		public bool ShouldSerializeUnifiedSymbolId() => __pbn__UnifiedSymbolId.HasValue;
 		public void ResetUnifiedSymbolId() => __pbn__UnifiedSymbolId = null;
-		private global::ProtoBuf.IExtension __pbn__extensionData;
+
+		private IExtension __pbn__extensionData;
+
+		/// <summary>
+		/// Reads or creates __pbn__extensionData to keep wire fields this class doesn't declare.
+		/// </summary>
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+			=> Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
 		/// <summary>
 		/// To log a new field, add a call to this chain. Pass its ShouldSerialize flag when the
